The battle tower countdown can lose a finished sweep. If the tower data refreshes between the moment sweep time reaches zero and the following tick, and no bosses are left, counting stops, the end of the sweep is never reported, and resets stay refused as if it were still running. Every sweep counted on the client should be reported once, whatever refreshes happen around it. Resets should be refused from the moment a sweep has time left, and new sweeps should wait until the last one is reported. Reopening the tower screen must not pile up countdown checks.

The countdown has three pieces of state: `countdownEvt`, which doubles as the running flag, `cancelTimeCnt`, which stops the loop, and `isSweepStart`, which remembers that a sweep is being counted. They are changed in several places, and those places do not agree on when the countdown is finished. That disagreement is the root of what I want to fix.

The sweep end is reported one tick late, and I read that as intentional. A tick with sweep time left takes one unit off `sweepLeftTotalTime` and sets `isSweepStart`. Only a tick that finds no time left clears the flag and calls `SignalSweepEnd`. So there is always a gap of one interval in which the time is already 0 and the end has not been reported yet.

`CheckCountDown` knows nothing about that gap. Its condition is a cached reply plus either `sweepLeftTotalTime > 0` or `AllBossInfoMsgCount > 0`. In the gap, with no bosses, both halves are false, so it closes the stream and cancels the loop. The tick that would have reported the end never comes, and this branch leaves `isSweepStart` as it is.

Take a cached reply with `sweepLeftTotalTime` at 1 and no bosses. The tick brings it to 0 with `isSweepStart` true. If a data event now arrives, the present condition reads 0 > 0 or 0 > 0, the loop dies, `SignalSweepEnd` is not called, and `ResetLogic` keeps showing text "368" because it only looks at the flag. With the new rule the set flag counts as unfinished work, so the loop survives the event. The next tick finds 0, clears the flag, signals the end once and stops.

The event does not even have to come from outside. When a boss drops off its list, the loop itself fires the data stream inside the tick. If the last boss expires on the same tick that takes the sweep to 0, that event can reach `CheckCountDown` before the tick has finished and kill the loop. That is why it matters that `isSweepStart` is set before the boss timers run, and I want a comment there so nobody moves it.

One alternative is to report the end on the same tick that reaches 0, which closes the gap completely. I decide against it because the extra interval gives the server time to agree that the sweep is over, and a client slightly ahead would probably get its request rejected. Another is to call `SignalSweepEnd` from the cancelling branch of `CheckCountDown`. That would schedule the request from inside a data event and create a second place that has to get "just once" right. Keeping the loop alive for one more tick leaves a single reporting point inside the countdown.

So I want one rule, `NeedCountDown`, for whether there is anything left to count: a main view reply is cached, and either a sweep is unfinished or some boss is listed. `CheckCountDown` uses it to start or stop the loop, and the tick uses it to decide whether to go on. The sweep half lives in `IsSweepRunning`, which is true when time is left or when the flag is still set.

The tick currently decides to stop in its own way, by adding up four idle results in `boolen` and comparing with 4. Three of those come from `UpdateBossListRemainTime`. Its true result probably means that a list has nothing left, but I have not confirmed that for every case, and it should be checked. Using the boss count instead means the loop cannot stop itself while `CheckCountDown` would start it again on the next event. If some list could report true while still holding entries, the loop would now keep ticking until they are gone, which matches the start condition. It also lets the loop end when no reply is cached, a case where the sum cannot reach 4.

Stopping also becomes one operation. `StopCountDown` closes the stream, cancels the loop and clears `isSweepStart`. Clearing the flag there is safe because the rule refuses to stop while a sweep is pending, unless there is no cached reply, and then there is no sweep to report. `Clear`, which the data manager calls, gets the same result as today: stream closed, loop cancelled, data subscription dropped, flag false.

`ResetLogic` has a smaller hole at the other end of a sweep. The flag only becomes true on the first tick, so a freshly started sweep with, say, 60 left on the clock does not block a reset until that tick has run. Asking `IsSweepRunning` refuses it at once with the same text "368". For a sweep already being counted, the answer is the same as now.

Starting a new sweep needs the matching guard. For a running sweep, `RaidLogic` refuses only when `leftTotalTime > 0`, so in the gap a player can start another sweep. If its reply puts new time on the clock before the next tick, the tick sees time left and the end of the first sweep is swallowed. Adding the flag to the condition closes this, and the player sees the existing text "365". The guard lasts only until the end is signalled; I am not extending it over the request that follows, because that would need its own handling for failures.

Opening the main view also assigns `cancelCheckCountDown` without dropping what it held. Each opening adds a subscription that runs `CheckCountDown` on every data event, and `Clear` can cancel only the last. Several other places in the program open this screen, so these build up over a session. The running flag keeps them from starting extra loops, but they repeat the check and outlive `Clear`. Dropping the old subscription first leaves exactly one, and `DoOnceNull` is already used on this kind of field when it may be null.

There is one consequence to watch. If a refreshed main view reply arrives with `sweepLeftTotalTime` already at 0 while the flag is set, the countdown now always goes on to report the end. Today that depends on whether bosses remain. The server may already consider such a sweep closed and answer with an error, so this needs checking against it. I still prefer the consistent behaviour, since the alternative is a flag stuck on true. The boss side keeps its order: the count is taken first, the three lists are updated, and the stream fires only if the count fell.

A test should pin the gap first: time at 1, no bosses, one tick, a data event, another tick, then exactly one sweep-end signal, a stopped loop and an accepted reset check. A second should let the last boss expire on the tick where the time reaches 0 and expect the same single signal. Further cases are a reset asked for before the first tick, which must be refused, a new sweep asked for inside the gap, which must be refused too, and the main view opened twice, after which one data event should lead to one check from that subscription. A boss-only countdown should still run while a boss is listed and stop without any sweep-end signal.

@@ -40,8 +40,9 @@
     static System.Action cancelTimeCnt;
 
     /// <summary>
-    /// True while the loop is counting down sweep time. It blocks resets and lets SignalSweepEnd
-    /// fire just once when the time runs out.
+    /// True from the first counted tick of a sweep until the tick that signals its end. While it
+    /// is set the countdown is kept alive, resets and new sweeps are refused, and SignalSweepEnd
+    /// is still owed exactly once.
     /// </summary>
     static bool isSweepStart = false;
 
@@ -444,11 +445,10 @@
 
     public static void Clear()
     {
-        // Stops the countdown loop and its stream and forgets a running sweep. Called on logout.
-        countdownEvt = countdownEvt.CloseOnceNull();
-        cancelTimeCnt = cancelTimeCnt.DoOnceNull();
+        // Stops the countdown, forgets a running sweep and drops the data subscription that could
+        // start the countdown again. Called on logout.
+        StopCountDown();
         cancelCheckCountDown = cancelCheckCountDown.DoOnceNull();
-        isSweepStart = false;
     }
 
     public static void HandleLogicError( BattleTowerServer.ERequestType ty, int errorCode, string errorMsg )
@@ -479,6 +479,9 @@
             BattleTowerDataMgr.NetMsg_BattleTower.ReqMainViewData( () =>
             {
                 var battleTowerData = BattleTowerDataMgr.Instance._battleTowerData;
+                // The subscription of an earlier opening is dropped first, so only one is ever
+                // active and Clear can cancel it.
+                cancelCheckCountDown = cancelCheckCountDown.DoOnceNull();
                 // Subscribe-and-fire checks the countdown immediately and again on every later
                 // data event.
                 cancelCheckCountDown = BattleTowerDataMgr.Instance.DataStream.NoCloseSubscribeAndFire( ( arg1 ) =>
@@ -735,7 +738,9 @@
             UIMsgTips.Show( ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg( "364" ).Text );
             return;
         }
-        if ( leftTotalTime > 0 )
+        // A sweep whose time is up but whose end is not signalled yet still counts as running;
+        // starting another one now would swallow that signal.
+        if ( leftTotalTime > 0 || isSweepStart )
         {
             UIMsgTips.Show( ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg( "365" ).Text );
             return;
@@ -770,8 +775,8 @@
     /// <param name="showConfirmBox"></param>
     static void ResetLogic( bool showConfirmBox = true )
     {
-        // Resets are refused while the countdown is running a sweep.
-        if ( isSweepStart )
+        // Resets are refused as soon as a sweep has time left, and until its end is signalled.
+        if ( IsSweepRunning() )
         {
             UIMsgTips.Show( ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg( "368" ).Text );
             return;
@@ -958,12 +963,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the cached main view reply has sweep time left, and after that until the
+    /// countdown has signalled the end of the sweep it counted.
+    /// </summary>
+    static bool IsSweepRunning()
+    {
+        var data = BattleTowerDataMgr.Instance._battleTowerData._ServerData._OpenMainViewRspMsg;
+        return isSweepStart || ( data != null && data.sweepLeftTotalTime > 0 );
+    }
+
+    /// <summary>
+    /// The one rule for starting, keeping and stopping the countdown: a main view reply is cached,
+    /// and a sweep is still running or any boss list has entries.
+    /// </summary>
+    static bool NeedCountDown()
+    {
+        var battleTowerData = BattleTowerDataMgr.Instance._battleTowerData;
+        if ( battleTowerData._ServerData._OpenMainViewRspMsg == null )
+        {
+            return false;
+        }
+        return IsSweepRunning() || battleTowerData.AllBossInfoMsgCount > 0;
+    }
+
     static void CheckCountDown()
     {
-        var serverState = BattleTowerDataMgr.Instance._battleTowerData._ServerData;
-        var data = serverState._OpenMainViewRspMsg;
-        // The loop runs while sweep time remains or any boss list has entries.
-        if ( data != null && ( data.sweepLeftTotalTime > 0 || BattleTowerDataMgr.Instance._battleTowerData.AllBossInfoMsgCount > 0 ) )
+        if ( NeedCountDown() )
         {
             // Already running: creating a second loop is avoided.
             if ( countdownEvt != null )
@@ -979,16 +1005,43 @@
         else
         {
             GameDebug.LogWithFormat( GameDebug.Color.cyan, "CheckCountDown cancel!" );
-            countdownEvt = countdownEvt.CloseOnceNull();
-            cancelTimeCnt = cancelTimeCnt.DoOnceNull();
-        }
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Closes the countdown stream, stops the loop and forgets the counted sweep. NeedCountDown
+    /// stays true while a sweep end is owed, so only Clear or a missing main view reply can drop
+    /// one here.
+    /// </summary>
+    static void StopCountDown()
+    {
+        countdownEvt = countdownEvt.CloseOnceNull();
+        cancelTimeCnt = cancelTimeCnt.DoOnceNull();
+        isSweepStart = false;
     }
 
     static void CountdownLoopFun()
+    {
+        TickSweep();
+        TickBossTimers();
+
+        // Stops by the same rule that starts the loop, so the next data event does not start it
+        // again for nothing.
+        if ( !NeedCountDown() )
+        {
+            StopCountDown();
+        }
+        countdownEvt.FireNonNull( null );
+    }
+
+    /// <summary>
+    /// Counts one unit of sweep time, or signals the end of a sweep whose time is up.
+    /// </summary>
+    static void TickSweep()
     {
         var _ServerState = BattleTowerDataMgr.Instance._battleTowerData._ServerData;
         var data = _ServerState._OpenMainViewRspMsg;
-        int boolen = 0;
         if ( data != null )
         {
             if ( data.sweepLeftTotalTime > 0 )
@@ -997,6 +1050,8 @@
                 // and 1 left on the floor, the tick leaves 19 and 0. The floor then advances and
                 // its time resets to 10.
                 data.sweepLeftTotalTime--;
+                // Set before the boss timers run: a data event they fire in this same tick must
+                // already see that the sweep end is still owed.
                 isSweepStart = true;
                 if ( data.sweepFloorLeftTime > 0 )
                 {
@@ -1012,9 +1067,8 @@
             }
             else
             {
-                // Counts as idle. The first idle tick after a running sweep sends SignalSweepEnd
-                // just once.
-                boolen++;
+                // The first tick without time left after a counted sweep sends SignalSweepEnd just
+                // once.
                 if (isSweepStart)
                 {
                     isSweepStart = false;
@@ -1022,41 +1076,28 @@
                 }
             }
         }
-
-        int bmsg = BattleTowerDataMgr.Instance._battleTowerData.AllBossInfoMsgCount;
+    }
+
+    /// <summary>
+    /// Updates the timers of every cached boss list.
+    /// </summary>
+    static void TickBossTimers()
+    {
+        var battleTowerData = BattleTowerDataMgr.Instance._battleTowerData;
+        var serverState = battleTowerData._ServerData;
+        int countBefore = battleTowerData.AllBossInfoMsgCount;
         List<BattleTowerServer.BossInfoMsg> tmp = new List<BattleTowerServer.BossInfoMsg>();
-        // Each cached boss list whose timers report true counts as idle.
-        if (BossInfoMsgExt.UpdateBossListRemainTime(data,ref tmp))
-        {
-            boolen++;
-        }
-        var challenge = _ServerState._ChallengeEndRspMsg;
-        if (BossInfoMsgExt.UpdateBossListRemainTime(challenge,ref tmp))
-        {
-            boolen++;
-        }
-        var sweep = _ServerState._SweepStartRspMsg;
-        if (BossInfoMsgExt.UpdateBossListRemainTime(sweep,ref tmp))
-        {
-            boolen++;
-        }
+
+        BossInfoMsgExt.UpdateBossListRemainTime( serverState._OpenMainViewRspMsg, ref tmp );
+        BossInfoMsgExt.UpdateBossListRemainTime( serverState._ChallengeEndRspMsg, ref tmp );
+        BossInfoMsgExt.UpdateBossListRemainTime( serverState._SweepStartRspMsg, ref tmp );
 
         // Bosses dropped by their timers trigger a data event, so views and the countdown check
         // refresh.
-        if (bmsg > BattleTowerDataMgr.Instance._battleTowerData.AllBossInfoMsgCount )
+        if ( countBefore > battleTowerData.AllBossInfoMsgCount )
         {
             BattleTowerDataMgr.Instance._dataStream.Fire();
         }
-
-        // All four idle counts together stop the loop; this can happen only when a main view reply
-        // is cached.
-        if (boolen == 4)
-        {
-            countdownEvt = countdownEvt.CloseOnceNull();
-            cancelTimeCnt = cancelTimeCnt.DoOnceNull();
-        }
-        countdownEvt.FireNonNull( null );
-
     }
 
     #region //11-3
